The collectible rule has only one test, which mixes a single timeout with a single pickup. Two cases are not covered: several pickups landing at once should each pay exactly once, and a collectible whose lifespan has not run out should still exist and must not have paid anything. Adding these cases is awkward today. Every test that builds something from a PlacementManager template repeats a long instantiate-then-look-up line and then sets its fields by hand. Spawning from a template should take one short call, so the new collectible cases stay readable.

Two tests in this class build objects straight from PlacementManager templates rather than placing towers with the number keys: the pen test and the collectible test. Both repeat the same shape. They call Object.Instantiate on a template at a position with Quaternion.identity, then call GetComponent for the script under test. In the pen test the template is reached through turrets[0] or turrets[1], then ProjectileTurret, then projectile. In the collectible test it is reached through structureChoices[0], then Farm, then projectile. Each line is long. The collectible test then spends two more lines per object setting value and lifespan.

The collectible test checks two paths together. One collectible is spawned at (10, 0, 10) with lifespan 0.1 and value 10. Another is spawned on the drone with value 7 and lifespan 5. After "wait 0.3" both are gone and materials read 207. That shows a timeout pays nothing and a touch pays its value, one of each. It does not show what happens when two pickups arrive together. It also does not show that a collectible is still present before its lifespan ends. A broken implementation that destroyed every collectible at once, or paid only the first of several touches, could still pass it.

I want the missing cases to be as short to write as the rule they check. So the first piece is a small generic helper that takes a template and a position and returns the component of type T. It does exactly what the inline lines do now: Object.Instantiate with Quaternion.identity, then GetComponent<T>. The constraint where T : Component limits T to component types. The helper can be static because it touches no instance state.

The second piece is a collectible helper. It takes a position, a value and a lifespan. It resolves the Farm template the same way the current test does, through Find<PlacementManager>().structureChoices[0].GetComponent<Farm>().projectile, builds the copy with the generic helper, and sets value and lifespan before returning it. It has to be an instance method, because Find is called from instance methods everywhere in this class and probably comes from GameTest.

For the parameter types I follow the existing assignments. The test writes value = 10 and lifespan = 0.1f, so lifespan is a float. An int parameter for value assigns cleanly whether the field is an int or a float. Passing 5 as a lifespan also converts without trouble.

I considered putting the template lookup inside each new test, as the current test does. That would triple the lookup line and bury the numbers that matter. Another option is a helper that only resolves the Farm template and leaves the instantiation inline. That still leaves the value and lifespan boilerplate, which is exactly what makes a collectible case long. Folding all three settings into one call keeps each scenario to its position, value and lifespan.

The pen test switches to the generic helper for its shell and its bolt, since those lines are the same Instantiate-then-GetComponent pattern. Nothing else in that test changes: the same templates, Vector3.zero, the same pen and damage, the same asserts. The existing collectible test keeps its name, comment, waits and asserts, and only its setup shrinks to two calls. Its expectations stay as they are: both references are null after 0.3 s and materials are 200 + 7 = 207.

The first new case spawns two collectibles on the drone with values 7 and 5 and lifespan 5. After "wait 0.3" both should be null and materials should be 200 + 7 + 5 = 212. A second "wait 0.3" should leave 212. That pins that each touch pays once and that a paid collectible does not pay again on later frames. The existing test cannot pin this, because it has only one touched object and checks materials at one moment.

The second new case spawns one far collectible at (10, 0, 10) with value 10 and lifespan 0.3. The rule comments in this class already establish that a wait of 0.1 runs five frames of 0.02 s. After the first wait only 0.1 s has passed, below 0.3, so the reference should still be non-null. Materials should still be 200, because the collectible is far from the drone and nothing has touched it. After another "wait 0.3" the total is 0.4 s, past the lifespan, so the reference should be null and materials should still be 200. The first check is the one the current test lacks. Without it, an implementation that destroyed collectibles on the first frame regardless of lifespan would look correct.

There are a few edge cases to watch. The two touched collectibles share the drone's exact position. That is probably fine, since the existing test already relies on a collectible spawned on the drone being touched, and two overlapping triggers should each report contact. The far position matches the existing timeout case, so I assume it stays out of reach for the 0.4 s of the lingering test. If collectibles drifted toward the drone, the existing 0.1 s case would hide that, so this needs checking when the case first runs. I use Unity's overloaded null comparison, as the current test does (timedOut == null and waiting != null), because a destroyed object is not a C# null.

Worked through with values: the present setup for the touched collectible is Instantiate(template, drone position, identity), GetComponent<FarmingCollectible>, then value 7 and lifespan 5. The new call is Collectible(drone position, 7, 5) and yields the same object with the same fields, so the 207 assert holds unchanged. For the shell, FromTemplate<BaseProjectile>(turrets[0]…projectile, Vector3.zero) yields the same BaseProjectile the inline line produced. With pen 1 and damage 5 it still leaves enemy a at 15 and is dead. The bolt still ends with a at 10 and b at 15.

The helpers are private, so nothing outside this class can depend on them. The two new facts follow the class's naming habit of stating the rule in the test name, and their comments give the arithmetic so each expected number can be checked by hand, as the header asks.

@@ -155,7 +155,7 @@
         GameObject[] turrets = Find<PlacementManager>().projectileChoices;
         HealthHandler a = Dummy("Enemy", 5, 5);
         HealthHandler b = Dummy("gerald", -5, 5);
-        BaseProjectile shell = Object.Instantiate(turrets[0].GetComponent<ProjectileTurret>().projectile, Vector3.zero, Quaternion.identity).GetComponent<BaseProjectile>();
+        BaseProjectile shell = FromTemplate<BaseProjectile>(turrets[0].GetComponent<ProjectileTurret>().projectile, Vector3.zero);
         // Both enemies start with 20 health. The shell, with pen 1, dies on its first hit, leaving
         // 15, because its explosion uses up the remaining pen.
         shell.pen = 1;
@@ -164,7 +164,7 @@
         Assert.True(shell.dead);
         Assert.Equal(15, a.health);
 
-        BaseProjectile bolt = Object.Instantiate(turrets[1].GetComponent<ProjectileTurret>().projectile, Vector3.zero, Quaternion.identity).GetComponent<BaseProjectile>();
+        BaseProjectile bolt = FromTemplate<BaseProjectile>(turrets[1].GetComponent<ProjectileTurret>().projectile, Vector3.zero);
         bolt.pen = 1;
         bolt.damage = 5;
         // The second hit on the same target counts neither damage nor pen, so health is 10 and the
@@ -181,18 +181,65 @@
     [Fact]
     public void CollectiblePaysWhenTouchedAndNothingWhenItTimesOut()
     {
-        GameObject template = Find<PlacementManager>().structureChoices[0].GetComponent<Farm>().projectile;
         // The far collectible times out after 0.1 s and pays nothing. The one spawned on the drone
         // is touched and pays 7, so 200 + 7 = 207.
-        FarmingCollectible timedOut = Object.Instantiate(template, new Vector3(10, 0, 10), Quaternion.identity).GetComponent<FarmingCollectible>();
-        timedOut.value = 10;
-        timedOut.lifespan = 0.1f;
-        FarmingCollectible touched = Object.Instantiate(template, Named("Drone").transform.position, Quaternion.identity).GetComponent<FarmingCollectible>();
-        touched.value = 7;
-        touched.lifespan = 5;
+        FarmingCollectible timedOut = Collectible(new Vector3(10, 0, 10), 10, 0.1f);
+        FarmingCollectible touched = Collectible(Named("Drone").transform.position, 7, 5);
         Play("wait 0.3");
         Assert.True(timedOut == null);
         Assert.True(touched == null);
         Assert.Equal(207, Materials);
     }
+
+    [Fact]
+    public void CollectiblesTouchedTogetherEachPayOnce()
+    {
+        // Two collectibles spawned on the drone are both touched, so 200 + 7 + 5 = 212. A further
+        // wait changes nothing, because each one is gone once it has paid.
+        Vector3 drone = Named("Drone").transform.position;
+        FarmingCollectible first = Collectible(drone, 7, 5);
+        FarmingCollectible second = Collectible(drone, 5, 5);
+        Play("wait 0.3");
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(212, Materials);
+        Play("wait 0.3");
+        Assert.Equal(212, Materials);
+    }
+
+    [Fact]
+    public void CollectibleLingersUntilItsLifespanRunsOut()
+    {
+        // With a lifespan of 0.3 s the far collectible is still there after 0.1 s, which is five
+        // frames of 0.02 s. After another 0.3 s it has timed out without paying, so materials stay
+        // at 200 throughout.
+        FarmingCollectible waiting = Collectible(new Vector3(10, 0, 10), 10, 0.3f);
+        Play("wait 0.1");
+        Assert.True(waiting != null);
+        Assert.Equal(200, Materials);
+        Play("wait 0.3");
+        Assert.True(waiting == null);
+        Assert.Equal(200, Materials);
+    }
+
+    /// <summary>
+    /// Builds a copy of a PlacementManager template at the given position and returns its
+    /// component of type T.
+    /// </summary>
+    private static T FromTemplate<T>(GameObject template, Vector3 position) where T : Component
+    {
+        return Object.Instantiate(template, position, Quaternion.identity).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Spawns a Farm collectible at the given position with the given value and lifespan.
+    /// </summary>
+    private FarmingCollectible Collectible(Vector3 position, int value, float lifespan)
+    {
+        GameObject template = Find<PlacementManager>().structureChoices[0].GetComponent<Farm>().projectile;
+        FarmingCollectible collectible = FromTemplate<FarmingCollectible>(template, position);
+        collectible.value = value;
+        collectible.lifespan = lifespan;
+        return collectible;
+    }
 }
